The puzzle board tests only exercise a narrow slice of the board. Grids short of a full solution are built by putting the first notes in their right cells and leaving the rest empty, so no test has a note sitting in the wrong cell. Snapping is tried with a single Who note against a single Where cell. A player fills the board with misplaced notes, takes notes off again and swaps them. Please cover those situations, for all four kinds of note, keeping every check that exists today, so that a mistake in how the grid is read or judged gets noticed.

The board tests have one way of filling the grid. Place(count) drags note i onto cell i for the first count notes, and its comment says outright that every placed note is therefore right. That makes count the number of right cells, but it also means a cell is only ever right or empty. A cell holding the wrong note never occurs in that setup.

That matters because wrong notes are what a player actually produces. Sixteen notes lie under sixteen cells, and once the board is full the only way to be short of solved is to have notes in each other's places. If the judging counted filled cells instead of right ones, Place(14) would still give 14 and the expected line would still come out. So the present cases cannot tell those two rules apart.

The snapping case has a similar limit. It takes note 0, a Who note, drops it near cell 0, and then drops it near cell 4, a Where cell. Where, What and When notes are never tried off-centre, and a Who note is never tried against the What or When cells. A mix-up in one of those groups passes unnoticed.

I want the new cases to rest on outcomes the board tests already settle, not on guesses about the puzzle. The comment on the close talk ties 14 right cells to node 0 and 13 to node 1, and 11 right cells is already a wrong grid for these tests. I pick arrangements that land on exactly those counts and leave 12 and 15 alone. 15 cannot arise on a full grid anyway, since one misplaced note always displaces another.

For the full grid, exchanging notes 0 and 1 leaves 14 right and should give "So close.". Sending notes 8, 9 and 10 round to cells 9, 10 and 8 leaves 13 and should give "Getting there.". Three Where notes sent round plus a swapped When pair makes five wrong, so 11 are right and the answer should be "That can't be right.". All moves stay within a kind, because a note does not settle in another kind's cell.

Compare the two ways of reaching 14. Under Place(14), cells 14 and 15 are empty and the rest are right. With the swapped pair, all sixteen cells are filled and slots 0 and 1 hold each other's names. The expected line is the same, but only the second arrangement shows that a filled cell is not automatically a right one. The theory takes the moved notes and their destination cells as two arrays, so each row of data shows its arrangement directly.

The second gap is a note that leaves the grid. The snapping test sees slot 0 go empty once the note is dragged away, but nothing submits a grid after notes have been removed. I fill all sixteen, take the first 2, 3 or 5 off again, and expect the lines for 14, 13 and 11. Taking them from the front also puts the gaps at the beginning, where Place always leaves them at the end.

Third, a swapped pair should be repairable. One test starts with notes 0 and 1 exchanged, takes note 0 off, moves note 1 to cell 1 and note 0 to cell 0, and expects the solving line. Note 0 goes off first on purpose: I do not know what happens when a note is dropped on an occupied cell, and a test should not settle that by accident. For the same reason I stop short of submitting, dismissing the talk and submitting again, because whether the board stays open after a failed attempt still has to be checked.

For snapping I turn the single case into a theory over the four kinds. Each uses the note on the diagonal, so notes 0, 5, 10 and 15, which gives every kind its own column as well. The note is dropped 0.4 right and 0.3 up of its own cell, as today, and then 0.3 right of the same column's cell in each of the three other rows.

Take the What note, index 10. Its cell sits at x 0 and y 1, so the first drop at (0.4, 1.3) must end at exactly (0, 1). Near the Where cell above, the drop is at (0.3, 2), and the note must stay there. That point is a little over 1 unit from the note's own cell, the same distance as in the present Who case, so the geometry asks nothing new of the snapping range. The Who row still includes the drop near cell 4, so the existing situation is kept whole.

I also want the slot checks to look at the whole list. Today the snapping case reads slot 0, and later slots 0 and 4. A name turning up in some other slot would go unseen. Comparing all sixteen covers the old reads and catches strays, so it is strictly stronger. It needs a step first, because the present test steps before each read, and a small helper keeps the two together.

Taking a note off needs a spot that no cell claims. The row where the notes start, at y -4, is four units below the lowest cells at y 0, so returning a note to its starting position is the natural choice. The room builder computes that position inline, so I move it into one place that both the builder and the tests use. The kind names get the same treatment, since the theory has to find a kind's row by name; the values passed to each note do not change.

I considered giving Place a mapping argument instead of adding a one-note drag. The existing callers pass only a count and read well that way, and the repair test needs individual drags in a particular order. A drag by note and cell index serves both, and Place becomes a loop over it with the same movements as before.

The comment on the close talk speaks of one theory expecting those counts, which stops being true, so it needs to say that misplaced notes count the same as gaps. What remains to be confirmed is that the puzzle really judges cell by cell and not row by row; the existing counts suggest it probably does. If it does not, a failing case is the right way to find out.

@@ -513,6 +513,8 @@
 
     static readonly string[] answers = { "Patrov", "Vinnie", "Sheamus", "Loud Mouth", "Anemoneasy", "Beefy Reef", "Mama Bass", "Golden Boy",
         "ICY", "Dicey", "Spicy", "Pricey", "Dinner", "Evening", "Morning", "Lunch" };
+    // The note kinds in grid order: each has four notes and one row of four cells.
+    static readonly string[] kinds = { "Who", "Where", "What", "When" };
     GridPuzzle grid;
     GameObject[] cells;
     PostItNote[] notes;
@@ -534,7 +536,8 @@
             "Anyway, I made a list of what I’ve figured out so far...", "Alright, let’s give this a shot!" })));
         var win = s.Thing("Solved", -8, "Untagged", monologue: new[] { "Whoah. I think that’s it. That’s it!",
             "If I hurry down there right now, I’ll catch him red-handed!" });
-        // The theory expects 14 right to pick node 0 of this talk and 13 right to pick node 1.
+        // The theories expect 14 right cells to pick node 0 of this talk and 13 to pick node 1,
+        // whether the other cells are empty or hold the wrong notes.
         var close = s.Thing("Close", -8, "Untagged", World.Tree(World.Node("0", new[] { "So close." }), World.Node("1", new[] { "Getting there." })));
         // Nodes 0 to 3 all say the same line, so whichever one a wrong grid picks, the same line
         // shows.
@@ -547,11 +550,11 @@
         cells = Enumerable.Range(0, 16).Select(i => World.Obj("Cell" + i, -3 + i % 4 * 1.5f, 3 - i / 4, parent: gridObj)).ToArray();
         notes = Enumerable.Range(0, 16).Select(i =>
         {
-            GameObject note = World.Obj(answers[i], -7.5f + i, -4, parent: pile);
+            GameObject note = World.Obj(answers[i], PileSpot(i).x, PileSpot(i).y, parent: pile);
             note.AddComponent<BoxCollider2D>();
             // Note i gets its kind from i / 4, so notes 0-3 are Who, 4-7 Where, 8-11 What and
             // 12-15 When, matching the grid's four cell groups.
-            return World.Set(note.AddComponent<PostItNote>(), ("kind", new[] { "Who", "Where", "What", "When" }[i / 4]));
+            return World.Set(note.AddComponent<PostItNote>(), ("kind", kinds[i / 4]));
         }).ToArray();
         GameObject[] buttons = Enumerable.Range(0, 6).Select(i => World.Obj("Board Button" + i, parent: gridObj)).ToArray();
         // Button 3 starts fully clear, with alpha 0.
@@ -590,7 +593,24 @@
     void Place(int count)
     {
         for (int i = 0; i < count; i++)
-            World.Drag(notes[i].gameObject, cells[i].transform.position);
+            Drop(i, i);
+    }
+
+    // Drags one note onto the middle of one cell, both given by index.
+    void Drop(int note, int cell) => World.Drag(notes[note].gameObject, cells[cell].transform.position);
+
+    // Where note i starts: in the row at y -4, four below the lowest cells.
+    static Vector3 PileSpot(int i) => new Vector3(-7.5f + i, -4, 0);
+
+    // Drags a note off the grid, back to where it started.
+    void TakeOff(int note) => World.Drag(notes[note].gameObject, PileSpot(note));
+
+    // Steps once so the grid is up to date, then compares all sixteen slots; an empty cell reads
+    // as an empty string.
+    void CheckSlots(string[] expected)
+    {
+        Host.Step();
+        Assert.Equal(expected, grid.listOfPositions);
     }
 
     [Fact]
@@ -620,6 +640,34 @@
     }
 
     /// <summary>
+    /// Notes 0 and 1 first lie in each other's cells. Note 0 is taken off, which empties its slot,
+    /// and then both go where they belong, which solves the board.
+    /// </summary>
+    [Fact]
+    public void PuzzleBoardASwappedPairCanBePutRight()
+    {
+        Stage s = PuzzleRoom();
+        OpenBoard(s);
+        Drop(0, 1);
+        Drop(1, 0);
+        for (int i = 2; i < 16; i++)
+            Drop(i, i);
+        string[] expected = answers.ToArray();
+        expected[0] = answers[1];
+        expected[1] = answers[0];
+        CheckSlots(expected);
+        // Note 0 goes first, so that no note is ever dropped on a cell already in use.
+        TakeOff(0);
+        expected[1] = "";
+        CheckSlots(expected);
+        Drop(1, 1);
+        Drop(0, 0);
+        CheckSlots(answers);
+        grid.submitButton();
+        Assert.Equal("Whoah. I think that’s it. That’s it!", s.Line);
+    }
+
+    /// <summary>
     /// Leaving the last cells empty: 14 right gives node 0 of the close talk, 13 gives node 1, and
     /// 11 gives a line from the wrong talk.
     /// </summary>
@@ -637,24 +685,84 @@
     }
 
     /// <summary>
-    /// A drop 0.4 right and 0.3 up of cell 0 snaps the Who note exactly onto it. Dropped near a
-    /// Where cell, it stays where it was dropped, and after a step both slot 0 and slot 4 read as
-    /// empty strings.
-    /// </summary>
-    [Fact]
-    public void PuzzleBoardANoteSnapsOnlyIntoACellOfItsOwnKind()
+    /// All sixteen cells are filled, but each note in moved lies in the cell at the same place in
+    /// to, always within its own kind. Two, three and five misplaced notes leave 14, 13 and 11
+    /// right cells, which get the same lines as a grid with that many right and the rest empty.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 0, 1 }, new[] { 1, 0 }, "So close.")]
+    [InlineData(new[] { 8, 9, 10 }, new[] { 9, 10, 8 }, "Getting there.")]
+    [InlineData(new[] { 4, 5, 6, 12, 13 }, new[] { 5, 6, 4, 13, 12 }, "That can't be right.")]
+    public void PuzzleBoardAFullGridIsJudgedByItsRightCells(int[] moved, int[] to, string line)
     {
         Stage s = PuzzleRoom();
         OpenBoard(s);
-        World.Drag(notes[0].gameObject, cells[0].transform.position + new Vector3(0.4f, 0.3f, 0));
-        Assert.Equal(cells[0].transform.position, notes[0].transform.position);
-        Host.Step();
-        Assert.Equal("Patrov", grid.listOfPositions[0]);
-        Vector3 whereCell = cells[4].transform.position + new Vector3(0.3f, 0, 0);
-        World.Drag(notes[0].gameObject, whereCell);
-        Assert.True(Vector3.Distance(whereCell, notes[0].transform.position) < 0.001f);
-        Host.Step();
-        Assert.Equal("", grid.listOfPositions[0]);
-        Assert.Equal("", grid.listOfPositions[4]);
+        string[] expected = new string[16];
+        for (int i = 0; i < 16; i++)
+        {
+            int at = System.Array.IndexOf(moved, i);
+            int cell = at < 0 ? i : to[at];
+            Drop(i, cell);
+            expected[cell] = answers[i];
+        }
+        CheckSlots(expected);
+        grid.submitButton();
+        Assert.Equal(line, s.Line);
+    }
+
+    /// <summary>
+    /// A solved grid loses its first notes again before it is submitted, so the gaps lie at the
+    /// start and only the notes still in place count.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "So close.")]
+    [InlineData(3, "Getting there.")]
+    [InlineData(5, "That can't be right.")]
+    public void PuzzleBoardNotesTakenOffNoLongerCount(int taken, string line)
+    {
+        Stage s = PuzzleRoom();
+        OpenBoard(s);
+        Place(16);
+        CheckSlots(answers);
+        for (int i = 0; i < taken; i++)
+            TakeOff(i);
+        CheckSlots(answers.Select((name, i) => i < taken ? "" : name).ToArray());
+        grid.submitButton();
+        Assert.Equal(line, s.Line);
+    }
+
+    /// <summary>
+    /// A drop 0.4 right and 0.3 up of its own cell snaps a note of any kind exactly onto it.
+    /// Dropped near a cell of each other kind, it stays where it was dropped, and after a step
+    /// every slot reads as an empty string.
+    /// </summary>
+    [Theory]
+    [InlineData("Who")]
+    [InlineData("Where")]
+    [InlineData("What")]
+    [InlineData("When")]
+    public void PuzzleBoardANoteSnapsOnlyIntoACellOfItsOwnKind(string kind)
+    {
+        Stage s = PuzzleRoom();
+        OpenBoard(s);
+        // The notes on the diagonal, 0, 5, 10 and 15, give each kind a column of its own too.
+        int row = System.Array.IndexOf(kinds, kind);
+        int own = row * 5;
+        World.Drag(notes[own].gameObject, cells[own].transform.position + new Vector3(0.4f, 0.3f, 0));
+        Assert.Equal(cells[own].transform.position, notes[own].transform.position);
+        string[] expected = Enumerable.Repeat("", 16).ToArray();
+        expected[own] = answers[own];
+        CheckSlots(expected);
+        expected[own] = "";
+        for (int other = 0; other < 4; other++)
+        {
+            if (other == row)
+                continue;
+            // The cell in the note's own column, but in the other kind's row.
+            Vector3 nearOther = cells[other * 4 + row].transform.position + new Vector3(0.3f, 0, 0);
+            World.Drag(notes[own].gameObject, nearOther);
+            Assert.True(Vector3.Distance(nearOther, notes[own].transform.position) < 0.001f);
+            CheckSlots(expected);
+        }
     }
 }
